A Parte carries its own Id, but the detail record and each citizenship row keep a separate Id_parte that nothing ties to it. Any code that builds or loads a party has to copy the id by hand into three places. Any place that forgets leaves a row pointing at party 0 or at a stale party. Adding a citizenship also lets the same citizenship type be listed twice. The aggregate should keep its own parts pointing at the party it belongs to. It should also give a safe way to add a citizenship once. The CSV field must not change.

Today Parte is a bag of independent fields. The header comment says so outright: the links between Parte.Id and the Id_parte values in ParteDetalii and in every ParteCetatenie are not maintained, and whoever builds or loads the object must set them. The Id setter is just `_id = value;`. The Parte_detalii and Parte_Cetatenie setters only replace the reference. The constructor comment even points out the mismatch: the nested objects start with their own defaults, so Parte_detalii.Id_parte is 0 and not the Parte's Id.

This matters because the three ids describe one fact, which party owns these rows. Nothing in the data model allows them to differ. A Parte whose Id is 42 while its details say 0 and one of its citizenship rows says 17 can only be a bug. The class owns all three pieces and creates them in its constructor, so it is the natural place to hold this invariant. Every loader and every form that creates a party would otherwise have to repeat the same three assignments.

Parte.Id becomes the single source of truth, and the parts follow it. Assigning Id copies the value into Parte_detalii.Id_parte and into the Id_parte of every row in Parte_Cetatenie. I put that copying in a public method so that callers can also run it on demand. That matters for rows added straight to the list with List.Add. The list is a plain generic list, so I cannot intercept Add. Swapping it for a custom collection would change the property's type, and callers assign `new List<Parte.ParteCetatenie>()` to it today. That type must stay.

Assigning a new details object or a new list also stamps the new parts with the Parte's Id, but only when Id is non-zero. This is the edge case I worried about most. Callers build parties with object initializers, `return new Parte { ... }` and `return new Parte.ParteDetalii { ... }`, and the order in which properties are set is up to the caller. If the details setter always stamped, a Parte whose Id had not been assigned yet would overwrite a freshly loaded Id_parte with 0. With the non-zero condition the two orders both end consistent. If Id is set first, the later Parte_detalii assignment is stamped. If Parte_detalii is set first, it keeps its loaded value, and the later Id assignment overwrites it with the same or the correct number.

The Id setter itself stamps unconditionally, including the value 0. Setting Id is an explicit statement of which party this is, and the parts should follow it. A caller who sets Id = 0 on a party with loaded details is asking for an unsaved party, and the details should agree.

The constructor goes through the property setters. At that moment _id is still 0, so the non-zero condition means construction stamps nothing and the fresh objects keep their default Id_parte of 0. That already equals the Parte's Id of 0, so a new Parte is consistent from the start. The constructor comment needs rewording, because "not this Parte's Id" is no longer the point.

The second gap is duplicate citizenships. The ParteCetatenie comment notes that the list accepts two rows with identical values. I add a way to add a citizenship by its Id_tipcetatenie that returns the existing row when one is already present. Otherwise it creates a row stamped with the current Id and appends it. It also comes with a query for whether a citizenship type is present. Both use a private finder that walks the list and skips null entries. The add method replaces a null list with a new one before appending, because the Parte_Cetatenie comment warns that assigning null makes any Add on the property throw. A method that exists to add a citizenship safely should not inherit that trap. Direct Add on the list keeps its current behaviour and can still produce duplicates. That is deliberate, since callers may rely on it, and the comment says so.

I leave Parte_Cetatenii_CSV alone. SqlClientParte checks it with String.IsNullOrEmpty and presumably hands it to the database, so its format is something stored procedures rely on. Deriving it from the list would change what gets sent whenever someone adds a row. The comments keep saying the two are independent, and the new add method's summary states that it does not touch the CSV.

Null handling in the new paths is only what the copying needs. Details may have been set to null and the list may have been set to null, since both setters accept it, and the list may contain null rows. The stamping skips all three cases instead of throwing, so setting Id never fails because of the state of the parts.

An example: `p = new Parte(); p.Id = 42;`. Today p.Parte_detalii.Id_parte reads 0. With the change it reads 42. Adding a row `{ Id_parte = 0, Id_tipcetatenie = 3 }` through List.Add leaves that row at 0 in both versions. A second `p.Id = 42` or a call to the sync method turns it into 42. Calling the new add method with 3 twice leaves one row with Id_parte 42, not two. A second example: a Parte with Id still 0 receives a ParteDetalii whose Id_parte is 7. It keeps 7, both today and after. Once Id is set to 7, the details read 7 too.

Deserialization is worth a thought because the class is marked Serializable. Binary serialization writes fields directly and bypasses setters, so it restores whatever was saved, unchanged. An XML serializer would go through the setters. Id is declared first, so it is probably set first. List items are probably appended through the getter and so are not stamped, but they carry their own serialized Id_parte anyway. Neither path can lose data, because stamping only ever writes the owning party's Id.

The callers I know of do not change. ParteController passes parte.Id directly to UpdateParteDetalii rather than reading Parte_detalii.Id_parte, and SqlClientParte reads fields on the Parte and its address. Both get the same values as before whenever the ids were already consistent, which is the only correct state. The one observable difference is that nested Id_parte values now follow Parte.Id. The task asks for exactly that.

Every comment that described the old independence needs to change: the file header, the ParteDetalii class summary ("which the outer class never copies from Parte.Id"), the list field, the Parte_detalii property and the ParteCetatenie summary. The comment on _id that nothing in this class assigns it stays true, because the class still only writes _id in the Id setter.

Tests should pin down several cases. Setting Id propagates into the details and into existing rows. A details object or list assigned while Id is 0 keeps its own Id_parte, and one assigned after Id is set is stamped. Setting Id with null details, a null list or a null row does not throw. The add method returns the same row on repeat, creates the list when it is null, and leaves Parte_Cetatenii_CSV untouched. The presence query reports true only after a matching row exists.

@@ -1,10 +1,12 @@
 /*
  * Serializable aggregate whose outer Parte holds identifiers, a name, an order and three owned
  * members: a ParteDetalii, a list of ParteCetatenie rows and an Address. The constructor creates
- * all three, so they are non-null on a fresh instance. Every property is a plain get/set with no
- * validation, equality guard or derived value. Links between the pieces are not maintained here,
- * such as Parte.Id and the Id_parte values in ParteDetalii and each ParteCetatenie, or the list
- * and Parte_Cetatenii_CSV. Whoever builds or loads the object must set them.
+ * all three, so they are non-null on a fresh instance. Properties carry no validation or equality
+ * guard. Parte.Id is the one link kept here: assigning it copies the value into
+ * Parte_detalii.Id_parte and into the Id_parte of every ParteCetatenie row, and a details object or
+ * list assigned while Id is non-zero is stamped with it. Rows added straight to the list with Add
+ * are not stamped until Id is set again or SyncIdParte runs. The list and Parte_Cetatenii_CSV are
+ * still not linked; whoever builds or loads the object must set the CSV.
  */
 namespace ECRIS.Court.Entities
 {
@@ -59,8 +61,11 @@
         private ParteDetalii _parte_detalii;
 
         /// <summary>
-        /// The setter replaces the list reference rather than merging into it. After
-        /// Parte_Cetatenie = null, any loop or Add on the property throws NullReferenceException.
+        /// The setter replaces the list reference rather than merging into it, and when Id is
+        /// non-zero it stamps every row of the new list with that Id. After
+        /// Parte_Cetatenie = null, any loop or Add on the property throws NullReferenceException;
+        /// AddCetatenie creates a new list in that case. Add on the list itself accepts duplicate
+        /// rows, while AddCetatenie does not.
         /// </summary>
         private System.Collections.Generic.List<ParteCetatenie> _parte_Cetatenie;
 
@@ -82,6 +87,7 @@
             set
             {
                 _id = value;
+                this.SyncIdParte();
             }
         }
 
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Replacing Parte_detalii swaps the whole object. Values set on the previous instance are
-        /// not copied across, and null is accepted.
+        /// not copied across, and null is accepted. When Id is non-zero, the new object's Id_parte
+        /// is set to it; while Id is 0 the object keeps its own Id_parte.
         /// </summary>
         public ParteDetalii Parte_detalii
         {
@@ -194,6 +201,10 @@
             set
             {
                 _parte_detalii = value;
+                if (value != null && _id != 0)
+                {
+                    value.Id_parte = _id;
+                }
             }
         }
 
@@ -206,6 +217,16 @@
             set
             {
                 _parte_Cetatenie = value;
+                if (value != null && _id != 0)
+                {
+                    foreach (ParteCetatenie cetatenie in value)
+                    {
+                        if (cetatenie != null)
+                        {
+                            cetatenie.Id_parte = _id;
+                        }
+                    }
+                }
             }
         }
 
@@ -260,8 +281,9 @@
         /// <summary>
         /// Creating the list, the details and the address here means a fresh Parte can be filled
         /// with p.Parte_detalii.Pf_nume = ... or p.Parte_Cetatenie.Add(...) without null checks.
-        /// The nested objects start with their own defaults, so Parte_detalii.Id_parte is 0, not
-        /// this Parte's Id.
+        /// The nested objects start with their own defaults, so Parte_detalii.Id_parte is 0, which
+        /// matches the Id of 0 on a fresh Parte; assigning Id later carries it into the details
+        /// and the rows.
         /// </summary>
         public Parte()
         {
@@ -271,11 +293,81 @@
             // that constructor sets.
             this.Adresa = new Address();
         }
+
+        /// <summary>
+        /// Copies Id into Parte_detalii.Id_parte and into the Id_parte of every row in
+        /// Parte_Cetatenie. Null details, a null list and null rows are skipped. The Id setter
+        /// calls this; call it directly after adding rows to the list with Add.
+        /// </summary>
+        public void SyncIdParte()
+        {
+            if (_parte_detalii != null)
+            {
+                _parte_detalii.Id_parte = _id;
+            }
+            if (_parte_Cetatenie != null)
+            {
+                foreach (ParteCetatenie cetatenie in _parte_Cetatenie)
+                {
+                    if (cetatenie != null)
+                    {
+                        cetatenie.Id_parte = _id;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Parte_Cetatenie holds a row with the given Id_tipcetatenie.
+        /// </summary>
+        public bool HasCetatenie(int id_tipcetatenie)
+        {
+            return this.FindCetatenie(id_tipcetatenie) != null;
+        }
+
+        /// <summary>
+        /// Returns the row for id_tipcetatenie, adding a new one stamped with this Parte's Id when
+        /// none exists, so the same citizenship is never listed twice through this method. A null
+        /// Parte_Cetatenie is replaced with a new list first. Parte_Cetatenii_CSV is not changed.
+        /// </summary>
+        public ParteCetatenie AddCetatenie(int id_tipcetatenie)
+        {
+            ParteCetatenie cetatenie = this.FindCetatenie(id_tipcetatenie);
+            if (cetatenie != null)
+            {
+                return cetatenie;
+            }
+            if (_parte_Cetatenie == null)
+            {
+                _parte_Cetatenie = new System.Collections.Generic.List<ParteCetatenie>();
+            }
+            cetatenie = new ParteCetatenie();
+            cetatenie.Id_parte = _id;
+            cetatenie.Id_tipcetatenie = id_tipcetatenie;
+            _parte_Cetatenie.Add(cetatenie);
+            return cetatenie;
+        }
+
+        private ParteCetatenie FindCetatenie(int id_tipcetatenie)
+        {
+            if (_parte_Cetatenie == null)
+            {
+                return null;
+            }
+            foreach (ParteCetatenie cetatenie in _parte_Cetatenie)
+            {
+                if (cetatenie != null && cetatenie.Id_tipcetatenie == id_tipcetatenie)
+                {
+                    return cetatenie;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Nested serializable class for the detail fields of a Parte. It keeps its own Id_parte,
-        /// which the outer class never copies from Parte.Id, so a loader must set both to the same
-        /// number.
+        /// which the outer class overwrites with Parte.Id whenever Id is assigned, and when this
+        /// object is assigned to a Parte whose Id is non-zero.
         /// </summary>
         [System.SerializableAttribute()]
         public class ParteDetalii
@@ -876,7 +968,8 @@
         /// <summary>
         /// Nested serializable pair of a Parte id and an Id_tipcetatenie value. Both fields are
         /// non-nullable, so a new row holds 0 and 0 until assigned. The List that holds these rows
-        /// accepts two rows with identical values.
+        /// accepts two rows with identical values when Add is called on it directly; the outer
+        /// AddCetatenie returns the existing row instead of adding a second one.
         /// </summary>
         [System.SerializableAttribute()]
         public class ParteCetatenie
